The values for the first and second call to a measurement method are tied together only by their names. Code that brackets a section has to pick both by hand and can mismatch them. Make the matching second-call value obtainable from the first-call value, rejecting any other input. The class description should also mention second-parameter values.

The class holds plain integer constants, and the relation between a first-call value and its second-call value lives only in the naming and the comments. HANDLEINPUT_1 is described as the value for the second call, but nothing in code links it to HANDLEINPUT. A generator that emits a measurement call before and after a section therefore probably chooses both constants itself. If it chose PAINT for the first call and HANDLEINPUT_1 for the second, it would compile without complaint and produce a measurement that never closes properly.

I want the pairing stated once, next to the constants it describes, so I add GetSecondCall, which takes the first-call value and returns its partner. Adding one to the argument would be shorter, but it would accept any integer and would hide a numbering convention in arithmetic. A switch over the named constants states each pair explicitly and still holds if a later pair is numbered differently. The constants themselves keep their names and values, because the numbers probably end up in generated code that user-written measurement methods interpret.

Today, someone who has HANDLEINPUT in a variable must know to write HANDLEINPUT_1 to get 41. With the method, GetSecondCall(HANDLEINPUT) returns 41 directly. Passing 41 itself is a mistake, since it already denotes a second call, and it throws an ArgumentOutOfRangeException instead of yielding a meaningless 42. The same happens for ELEMENT and VISUALIZATION, which belong to the second parameter and have no partner. Failing during code generation is better than emitting a wrong number that only shows up as odd timings later.

The class summary speaks only of the first parameter, although the class also offers ELEMENT for the second one. I correct that sentence and mention the pairing there as well. A test should pin down all four pairs, and also check that a second-call value such as 41 and an unrelated number such as 0 are rejected. Existing generator code can move to the method separately, and whether each place has the first value at hand still has to be checked.

@@ -3,7 +3,8 @@
     using System;
 
     /// <summary>
-    /// Provides some integer values that may be used as first parameter of the measurement methods.
+    /// Provides some integer values that may be used as first or second parameter of the measurement
+    /// methods, and the mapping from the value of a first call to the value of the matching second call.
     /// </summary>
     /// <remarks>Added in V3.5.0.0</remarks>
     internal static class MeasurementMethodParams
@@ -44,6 +45,24 @@
         internal const Int32 HANDLEINPUT_1 = 41;
 
         /// <summary>
+        /// Returns the value for the second call to a measurement method that matches the value of the first call.
+        /// </summary>
+        /// <param name="nFirstCall">The value that is used as first parameter in the first call.</param>
+        /// <returns>The value to use as first parameter in the second call.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value does not denote a first call.</exception>
+        internal static Int32 GetSecondCall(Int32 nFirstCall)
+        {
+            switch (nFirstCall)
+            {
+                case PAINT: return PAINT_1;
+                case UPDATE: return UPDATE_1;
+                case GETUPDATERECTS: return GETUPDATERECTS_1;
+                case HANDLEINPUT: return HANDLEINPUT_1;
+                default: throw new ArgumentOutOfRangeException("nFirstCall");
+            }
+        }
+
+        /// <summary>
         /// The value that is used as second parameter on calls pertaining to a single element.
         /// </summary>
         internal const Int32 ELEMENT = 1;
